On the engines page, an optional tool that Pelritor downloads can show download sizes for an available update, yet in the normal (non-advanced) mode it offers no button to run that update. The same goes for a tool that is installed but whose latest install attempt failed. The error stays on screen and nothing can be done about it. Each tool should expose the single action that fits its situation: install, update, retry after a failure, reinstall in advanced mode, or manual setup. Updates and retries should be available in every mode, and the view should be able to tell them apart.

Today the view model decides whether to offer a button with one expression. `ShowInstall` is `State.CanInstall && (!State.IsInstalled || Experience.IsAdvanced)`. Once a tool is installed, the install button only appears in advanced mode, where its comment says it serves as a reinstall or update. Next to it, `ShowsSizes` is `EngineDownloads.CanDownload(State.Package) && (!State.IsInstalled || State.CanUpdate)`. Its comment says it shows sizes for engines that still need a download or an update.

Those two properties disagree. Take an installed tool that Pelritor can download, with `CanUpdate` and `CanInstall` both true, and the person in normal mode. `ShowsSizes` is true, so the page advertises how big the update is. `ShowInstall` is false, so there is nothing to press. The update is only reachable by switching to advanced mode, which is not a place someone would look for it.

Failure has the same gap. `HasError` keeps a failed tool styled and `StatusText` puts the failure first, but if the tool was already installed and the person is in normal mode, `ShowInstall` is again false. The tool says it failed and offers no way to try again.

The class summary already promises "the action that fits", but no single property carries that action. The view can only combine flags, and it cannot tell an update button from a retry from a plain install. The fix is to model the action once: an enum with None, Install, Update, Reinstall, Retry and SetUpManually, and a `PrimaryAction` property that picks one. `ShowInstall` then becomes a question about that action rather than a second, independent rule.

I considered patching `ShowInstall` directly with an extra `|| State.CanUpdate || HasError`. That closes the two holes, but the boolean still would not tell the view which of the several meanings the button has. The priority between failure, update and reinstall would also stay implicit inside one expression. The page binds per item and already reaches into `State` for the remove and own-copy handlers, so an extra enum-typed property fits alongside them. A namespace-level enum keeps the type usable from bindings and converters without nesting.

The order in `PrimaryAction` follows the rules already in the class. If `State.CanInstall` is false there is nothing to run. The result is SetUpManually when `NeedsManualInstallation` holds, otherwise None. Next, `HasError` yields Retry, matching how `StatusText` lets failure outrank everything. A tool that is not installed gets Install. An installed tool with `CanUpdate` gets Update in every mode. Only an installed, up-to-date tool depends on `Experience.IsAdvanced`, giving Reinstall there and None otherwise.

`ShowInstall` becomes true when the action is Install, Update, Reinstall or Retry. I check this against every case of the old expression. With `CanInstall` false, the old value was false and the new action is None or SetUpManually, so still false. With `CanInstall` true and nothing installed, the old value was true and the new action is Install or Retry, so still true. Installed in advanced mode was true and is now Retry, Update or Reinstall, still true. Installed in normal mode is the only case that changes: it becomes true for a failure or an available update and stays false otherwise. That is exactly the behaviour asked for.

One edge case needs care: a tool that cannot be downloaded and is not installed, but for which `CanInstall` is still true, perhaps because a manual archive can be installed. Today it shows the install button, and the new order gives it Install, so the button stays. SetUpManually only appears when there is truly nothing to run. `StatusText` still shows the manual note for it, because that property is untouched.

Notifications have to keep up. `OnStateChanged` already raises a change with an empty name, which refreshes `PrimaryAction` along with everything else; I only extend its comment to mention the action. `OnExperienceChanged` raises only `ShowInstall` today. `PrimaryAction` now also depends on `IsAdvanced` for the Reinstall case, so it must be raised there too, or a bound label would go stale when the person toggles the mode.

Two examples make the change concrete. Installed, `CanUpdate` true, `CanInstall` true, normal mode: today `ShowsSizes` is true and `ShowInstall` is false; afterwards `PrimaryAction` is Update and `ShowInstall` is true. Installed, status Failed, `CanUpdate` false, normal mode: today `HasError` is true and `ShowInstall` is false; afterwards `PrimaryAction` is Retry and `ShowInstall` is true. An installed, up-to-date, error-free tool in normal mode stays at None and `ShowInstall` false, so the normal page does not fill up with reinstall buttons.

A test should pin the full table over `CanInstall`, `IsInstalled`, `CanUpdate`, Failed status, downloadability and `IsAdvanced`. It should assert both `PrimaryAction` and `ShowInstall`, and check that `ShowInstall` is unchanged everywhere except the two normal-mode cases. It should also check that changing `IsAdvanced` raises `PrimaryAction`. The install handler on the page probably calls the same install path regardless of label, so update and retry need no new plumbing there. Whether it should show different wording is a view concern the enum now makes possible.

@@ -5,6 +5,31 @@
 using Pelritor.Engines.Infrastructure;
 
 namespace Pelritor.App.ViewModels.Pages;
+
+/// <summary>
+/// The single action an optional tool offers, so the view can label and style one button instead of
+/// working out install, update and retry from separate flags.
+/// </summary>
+public enum EngineAddonAction
+{
+    /// <summary>Nothing to do: the tool is ready or cannot be installed from here.</summary>
+    None,
+
+    /// <summary>First installation of a tool that is not installed yet.</summary>
+    Install,
+
+    /// <summary>A newer version is available for an installed tool.</summary>
+    Update,
+
+    /// <summary>Installs an up-to-date tool again; only offered in advanced mode.</summary>
+    Reinstall,
+
+    /// <summary>Runs the installation again after it failed.</summary>
+    Retry,
+
+    /// <summary>The tool has to be set up by hand because nothing can be installed from here.</summary>
+    SetUpManually,
+}
 
 /// <summary>
 /// One optional tool, modelled as what the person sees: a benefit, a status and the action that fits.
@@ -74,14 +99,49 @@
         !EngineDownloads.CanDownload(State.Package) && !State.IsInstalled;
 
     /// <summary>
-    /// Installed tools offer the install action again only in advanced mode, where it serves as a
-    /// reinstall or update.
+    /// The one action that fits the tool right now. A failure asks for a retry, an available update
+    /// is offered in every mode, and installing an up-to-date tool again stays an advanced option.
     /// </summary>
-    public bool ShowInstall => State.CanInstall && (!State.IsInstalled || Experience.IsAdvanced);
+    public EngineAddonAction PrimaryAction
+    {
+        get
+        {
+            if (!State.CanInstall)
+            {
+                return NeedsManualInstallation ? EngineAddonAction.SetUpManually : EngineAddonAction.None;
+            }
+
+            if (HasError)
+            {
+                return EngineAddonAction.Retry;
+            }
+
+            if (!State.IsInstalled)
+            {
+                return EngineAddonAction.Install;
+            }
+
+            if (State.CanUpdate)
+            {
+                return EngineAddonAction.Update;
+            }
+
+            return Experience.IsAdvanced ? EngineAddonAction.Reinstall : EngineAddonAction.None;
+        }
+    }
 
     /// <summary>
-    /// Any change on the package can alter status, sizes or the manual note, so an empty name asks
-    /// bindings to refresh every property.
+    /// The install button runs every install action: a first install, an update, a retry after a
+    /// failure, and in advanced mode a reinstall of an up-to-date tool.
+    /// </summary>
+    public bool ShowInstall => PrimaryAction is EngineAddonAction.Install
+        or EngineAddonAction.Update
+        or EngineAddonAction.Reinstall
+        or EngineAddonAction.Retry;
+
+    /// <summary>
+    /// Any change on the package can alter status, sizes, the offered action or the manual note, so
+    /// an empty name asks bindings to refresh every property.
     /// </summary>
     private void OnStateChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         => OnPropertyChanged(string.Empty);
@@ -89,9 +149,10 @@
     private void OnExperienceChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         // A null or empty name means all properties changed, so it is treated like a change to the
-        // advanced setting.
+        // advanced setting, which decides whether an up-to-date tool offers a reinstall.
         if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(Pelritor.App.Services.SettingsExperienceService.IsAdvanced))
         {
+            OnPropertyChanged(nameof(PrimaryAction));
             OnPropertyChanged(nameof(ShowInstall));
         }
     }
